Several unit commands misbehave when the same unit id appears more than once in the command's id list. Dismissing kills and counts such a unit twice, which inflates the dismissal stat and the count in the event. Queued patrols can leave the unit standing at its planned end point instead of where it really is. Moves, loot, attack and builder orders hand the unit two formation slots or two orders, and returned counts grow with each repeat. Each command should act on every unit or building once, however often its id is repeated, so that stats, events and positions stay correct.

The id list under akl.kj() is client input, and nothing in these commands guarantees that it is free of repeats. The doc comment on _own_units says so outright: a repeated id adds the unit again. That is the root of the trouble, because every unit command that filters through _own_units then treats one unit as two. _dismiss does not even use _own_units. It walks the ids itself and has the same blind spot.

The worst case is _dismiss. Take ids [5, 5] where unit 5 is alive, owned and passes dismissable_def. Today units ends up as [u, u]. The second loop calls w.logistics.on_dismissed(u) twice and w.kill(u, -1, false) twice, the second time on a unit that is already dead. The stats counter under akl.no() grows by 2 instead of 1. The emitted event reports akl.af() as 2 and carries xs with four coordinates and ids [5, 5]. A repeated protected id is also counted twice in protectedCount, so akl.nP() overstates too.

_patrol has a quieter bug that moves a unit. For a queued patrol it stores each unit's pos in heres and overwrites pos with the last patrol point or w.ai.planned_pos. Say ids are [7, 7], and unit 7 stands at (10,10), is not patrolling and has a planned position of (20,20). The first entry records (10,10) and sets pos to (20,20). The second entry records (20,20), the already overwritten value. The restore loop runs forward, so units[0] gets (10,10) back and then units[1], the same unit, gets (20,20). The unit is left at its planned position after the command, and the header says this swap must be restored before anything else happens.

_move does the same swap but restores in reverse order, with i counting down from units.size(). That happens to undo repeats correctly, because the first recorded value is written last. So the position leak is confined to _patrol. Even in _move, though, the repeated unit still takes two formation slots from SimFormation.assign or assign_spec. It then gets two deferred records or two entries in order_group_move, so the formation is laid out for one more man than really exists.

The other commands only double-count. _loot adds to ok twice and may defer two loot records. _attack may defer two attack records and increments armed twice. Its building loop calls prio_allowed and set_prio twice and bumps priosOn twice. _assign_builders returns workers.size(), which counts the repeat. It also spreads sites as if there were an extra worker: with 2 sites and ids [a, a, b], first is 0 for both copies of a and 1 for b, so the real crew of two is split by a count of three.

I could patch each command separately, but the cause sits in one place. _own_units already decides which units a command acts on, and the natural rule is that a unit is listed once, at its first appearance. Deduplicating there fixes _move, _patrol, _loot, _attack and _assign_builders at once. It also keeps the existing order of ids, which formation assignment and the spread in _assign_builders rely on. I track seen units in a HashSet<SimUnit> and add to the output only when seen.Add(u) succeeds. Keying by the unit object avoids any assumption about the type of id. The check comes after all the existing filters, so an id that fails them does not poison a later occurrence, although every occurrence of an id resolves to the same entity anyway.

_dismiss needs its own guard because it keeps its own loop. It has to classify protected units, which _own_units would drop silently. I add a seen set there too and skip an id once its unit has already been classified. I place the guard after the ownership and alive test and before the protection test, so a repeated protected unit is not counted twice in protectedCount either. The u pattern variable is definitely assigned after the negated pattern and continue, as the existing code already relies on.

For _attack's building loop I add the same kind of guard, a HashSet<SimBuilding> checked next to the existing null and empty-attack test. The effect on the result is small, since priosOn is only compared with zero. Still, it keeps prio_allowed and set_prio from being called twice for one building, and it applies one consistent rule across the command.

For _patrol I also make the restore loop run backwards, the way _move's does, and explain why in a comment. With deduplication in _own_units the repeat can no longer reach this loop. But the forward loop is the one place where a repeat would silently leave a unit displaced, so matching _move costs nothing and keeps the two swap sites alike. I also extend _move's restore comment to say why its loop runs in reverse, so nobody "simplifies" it into the forward form.

The doc comments have to follow. _own_units' summary currently states that a repeated id adds the unit again, which becomes false, so it now says repeats are skipped after their first appearance. _assign_builders' summary says it returns how many of the player's units have the akl.bd() key. I make it say distinct units, since that is what the count becomes.

Callers outside these commands also use _own_units. The catapult loading path passes the list to set_hay and only compares the result with zero. A non-empty list stays non-empty after deduplication, so its outcome is unchanged for any selection that had a unit. A house-specific command in another class also builds its unit list from _own_units and probably expects distinct units as well, though that still has to be checked. Hero steering calls _attack with a single-id list, which deduplication cannot affect.

With the new lines, _dismiss on [5, 5] kills unit 5 once, adds 1 to the stat and emits akl.af() of 1, xs of two coordinates and ids [5]. A queued _patrol on [7, 7] records one entry, gives one formation slot and leaves unit 7 at (10,10) after assignment. _assign_builders with ids [a, a, b] and 2 sites sees two workers, so a starts on the first site, b on the second, and the call returns 2. Lists without repeats behave exactly as before, because the seen check passes on every first occurrence and order is preserved.

Tests should pin down several cases. A dismiss with a repeated dismissable id changes the stat by 1 and emits a count of 1. A dismiss with a repeated protected id and one dismissable unit reports akl.nP() as 1. A queued patrol with a repeated id leaves the unit's position unchanged. _own_units on [x, y, x] returns [x, y] in that order. _assign_builders returns the number of distinct workers.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Returns 0 without ordering anyone when the id list under akl.kj() is missing or there are no
-    /// sites. Otherwise it returns how many of the player's units have the akl.bd() key in their
-    /// def, counting both deferred and directly ordered ones.
+    /// sites. Otherwise it returns how many distinct units of the player have the akl.bd() key in
+    /// their def, counting both deferred and directly ordered ones; a repeated id counts once.
     /// </summary>
     public static long _assign_builders(SimWorld w, SimPlayer p, GdDict c, GdArray sites, bool in_order = false)
     {
@@ -168,16 +168,20 @@
 
     /// <summary>
     /// Keeps the order of ids and skips missing or dead entities; a unit passes only if it belongs
-    /// to the slot, is not a cart, has shelter_id 0 and is not uncontrolled. A repeated id adds the
-    /// unit again.
+    /// to the slot, is not a cart, has shelter_id 0 and is not uncontrolled. A repeated id is
+    /// skipped after its first appearance, so each unit is listed once.
     /// </summary>
     public static List<SimUnit> _own_units(SimWorld w, SimPlayer p, GdArray ids)
     {
         var out_units = new List<SimUnit>();
+        // An id list can name the same unit more than once; every command reading this list
+        // must see that unit once, or it gets two formation slots, two orders and two counts.
+        var seen = new HashSet<SimUnit>();
         for (int i = 0; i < ids.Count; i++)
         {
             if (w.entities.get(ids[i], null) is not SimEntity e || !e.alive) continue;
-            if (e is SimUnit u && e.owner == p.slot && !u.is_cart && u.shelter_id == 0L && !w.versus.heroes.uncontrolled(u))
+            if (e is SimUnit u && e.owner == p.slot && !u.is_cart && u.shelter_id == 0L && !w.versus.heroes.uncontrolled(u)
+                && seen.Add(u))
                 out_units.Add(u);
         }
         return out_units;
@@ -189,11 +193,15 @@
         // Ids that are missing, dead, not units or owned by another slot are skipped without being
         // counted as protected.
         var units = new List<SimUnit>();
+        var seen = new HashSet<SimUnit>();
         long protectedCount = 0;
         GdArray unitIds = G.A(c[akl.kj()]);
         for (int i = 0; i < unitIds.Count; i++)
         {
             if (!(w.entities.get(unitIds[i], null) is SimEntity e && e.alive && e is SimUnit u && e.owner == p.slot)) continue;
+            // A repeated id names a unit already sorted into dismissed or protected; taking it
+            // again would kill it twice and count it twice in the stats and the event.
+            if (!seen.Add(u)) continue;
             // Protected means the def fails dismissable_def, the unit is a trade cart or on a
             // trade route, or it is uncontrolled.
             if (!dismissable_def(u.def) || w.trade.carts.has(u.id) || w.trade.routes.has(u.id) || w.versus.heroes.uncontrolled(u))
@@ -340,7 +348,8 @@
                 w.rules);
         if (queue)
         {
-            // Put each unit back where it stands.
+            // Put each unit back where it stands. The loop runs backwards so that, should a unit
+            // ever appear twice, its first recorded (real) position is the one written last.
             for (long i = units.size(); i-- > 0;) units[(int)i].pos = judgePos[(int)i];
         }
 
@@ -444,7 +453,9 @@
         var assigned = SimFormation.assign(units, pos, G.S(c[akl.Mg()]), w.rules);
         if (queue)
         {
-            for (int i = 0; i < units.Count; i++) units[i].pos = heres[i];
+            // Restore backwards, as _move does: should a unit ever appear twice, its later entry
+            // holds the overwritten position and must not be the one written last.
+            for (int i = units.Count; i-- > 0;) units[i].pos = heres[i];
         }
         var men = G.Al(assigned[0]);
         var posns = G.Al(assigned[1]);
@@ -526,10 +537,12 @@
         long priosOn = 0;
         string priosSkip = akl.f();
         var bldIds = G.A(c[akl.kj()]);
+        // A repeated id gives the same building its priority once and counts it once.
+        var prioSeen = new HashSet<SimBuilding>();
         for (int i = 0; i < bldIds.Count; i++)
         {
             SimBuilding b = _own_building(w, p, G.I(bldIds[i]));
-            if (b == null || b.attack.is_empty()) continue;
+            if (b == null || b.attack.is_empty() || !prioSeen.Add(b)) continue;
             if (!w.bsys.prio_allowed(b, t))
             {
                 priosSkip = akl.nS();
